A service record keeps its start and end dates as two unrelated fields and its volume as free text. A record whose end date precedes its start, or whose volume is negative or not a number at all, looks exactly like a good one, and any code that cares must compare the dates and parse the text itself. We want the record to report such contradictions, distinguishably and with Russian wording fit to show a user, and to give its volume as a number whether typed with a comma or a point. Blank values are not errors. Existing reading, writing and loading must stay as they are.

The record exposes its data as field objects. DATE_OUT casts an entry of Fields to DateTimeField and returns it, and USL does the same with StringField. The comments are frank about the result: one says the class does not compare the two dates, the other says any numeric use of USL needs parsing by the caller. So the knowledge of what a sensible service looks like is left to whoever happens to hold the object.

That matters because the values come from people. The service form binds USL to a text box and the two dates to two separate date boxes, so nothing about the binding itself relates one date to the other or keeps letters out of the volume. I infer that these records are probably passed on somewhere later, and a mistake is cheaper to catch while the person who typed it is still looking at it.

Take a record with DATE_IN of 15 March 2024 and DATE_OUT of 10 March 2024. Under the present lines the properties hand back two field objects and that is the end of it; no member here says the end comes first. With the new members, IsPeriodReversed is true, CheckServiceData returns PeriodReversed, and DescribeServiceDataErrors turns that into one line saying that the end date is earlier than the start date.

The volume is the subtler half. With USL holding "1,5", a caller today gets text and has to choose a culture for parsing it. A parse under Russian settings gives one and a half, while an invariant parse that allows thousands separators can read the same text as fifteen. The new UslVolume gives 1.5 in both environments, and CheckServiceData returns None for that value. With "две" it gives null and the check returns VolumeNotNumeric.

To get there I replace a comma with a point and parse with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed. Text such as "1,234.5" becomes "1.234.5", which does not parse, so an ambiguous entry is reported instead of being quietly read as some number. Exponents are refused for the same reason: nobody means them in a volume.

I considered changing USL itself into a numeric field, which would remove the parsing altogether. That would alter the type the property returns and probably the field description and the stored column behind it, and the form already binds to this field as text. Reading the number beside the untouched text gives callers what they need without disturbing saved values, so USL keeps returning the same StringField from the same key.

The other tempting route is to reject bad values when they are assigned. The dates make that awkward: someone moving a service to a later week changes one box first, and for a moment the pair is out of order through no fault of theirs. A check the caller asks for at a moment of its own choosing avoids fighting the user, and it also leaves old records loadable even if they contain a bad pair. Nothing in the new members throws on a bad value or writes to a field.

For the result I want more than a yes or no. A form may wish to mark the particular box, while another caller may only want text for a message. A flags enumeration serves the first, since a record can have reversed dates and a bad volume together, and a separate static method turns the flags into an array of messages for the second. The wording sits in constants next to ObjectDescription, in Russian like the description there.

Missing values need a clear rule. If either date holds no DateTime, IsPeriodReversed is false, because a service that has not ended is incomplete, not contradictory. In the same way a null or blank USL adds no error, although UslVolume is null for it. Whether a value is mandatory is a different question, probably answered by the object description or the form, and I do not want this check to guess at it.

That means UslVolume being null has two causes, empty text and unreadable text. I keep the property simple and let CheckServiceData separate them: it looks at the text first and returns early when it is blank, so VolumeNotNumeric is only set when something was really typed. The comment on the property says so, to stop a caller from treating null as proof of an error.

The dates are compared by calendar day. The fields are DateTimeField, so a value could carry a time of day, and a start at 14:00 with an end at midnight of the same date is a one-day service, not a reversed one. Comparing the Date parts gives false there, while a full comparison would raise a false alarm. Equal dates are therefore always fine.

Zero is allowed as a volume and only a value below zero is reported. A zero may be legitimate where a service was recorded but not carried out in full, and I have no rule in this code that forbids it. A negative amount has no sensible reading, so "-1" gives a UslVolume of minus one and the VolumeNegative flag; the number is still returned, because it was readable.

One assumption deserves checking against the framework: that an empty date field yields null or some other value that is not a DateTime. If it yielded the minimum date instead, a record with a start and no end would be called reversed. I read through Fields and Value and test the type before casting, so null and database null are both safe. The two comments that say the class does no comparing or parsing become untrue and have to be reworded along with this.

Tests should pin the boundaries: reversed dates, equal dates, the same day with an earlier end time, and each date missing in turn. For the volume they should cover "1,5" and "1.5" giving the same number under a Russian and an invariant current culture, then "1,234.5", "две", "-1", "0", blank and null. One record with both reversed dates and an unreadable volume should give both flags and two messages with the date message first, and None should give an empty array.

@@ -4,11 +4,13 @@
  * inherited Fields collection under the string constants. Scalars are returned as typed field
  * objects, and references are read and written through the field Value. Instances are created or
  * loaded through GetInstance, and the KernelGetObject overrides let the framework produce this
- * concrete type.
+ * concrete type. CheckServiceData reports data that contradicts itself: dates in the wrong order,
+ * or a volume that is negative or not a number. It only reports, so no value is changed or refused.
  */
 namespace ISZL.Entities
 {
   using System;
+  using System.Globalization;
   using PriteTra.Common;
   using PriteTra.Common.Fields;
   using PriteTra.Common.Discretes;
@@ -38,6 +40,22 @@
     public const string ObjectDescription = "Услуга по факту прохождения ПМ";
     public const string _Entity = "ISZL.DISP_DIRECT_FACT_USL";
 
+    public const string PeriodReversedMessage = "Дата окончания услуги раньше даты начала услуги";
+    public const string VolumeNotNumericMessage = "Объем выполненной услуги не является числом";
+    public const string VolumeNegativeMessage = "Объем выполненной услуги не может быть отрицательным";
+
+    /// <summary>
+    /// Contradictions that CheckServiceData can find. One record may have several at once.
+    /// </summary>
+    [Flags]
+    public enum ServiceDataErrors
+    {
+      None = 0,
+      PeriodReversed = 1, // Дата окончания раньше даты начала
+      VolumeNotNumeric = 2, // Объем заполнен, но не является числом
+      VolumeNegative = 4 // Объем меньше нуля
+    }
+
     /// <summary>
     /// Passes the same literal as _Entity, so objects built here and objects fetched through
     /// GetInstance share one entity name.
@@ -96,7 +114,8 @@
       }
     }
     /// <summary>
-    /// DATE_IN and DATE_OUT are separate fields, and this class does not compare them.
+    /// DATE_IN and DATE_OUT are separate fields, and assigning them checks nothing. Their order is
+    /// compared only on request, by IsPeriodReversed.
     /// </summary>
     public DateTimeField DATE_IN
     {
@@ -113,6 +132,23 @@
       }
     }
     /// <summary>
+    /// True when the service ends on an earlier calendar day than it starts. The time of day is
+    /// ignored, and a period with a missing date is not considered reversed.
+    /// </summary>
+    public bool IsPeriodReversed
+    {
+      get
+      {
+        object dateIn = this.Fields[aDATE_IN].Value;
+        object dateOut = this.Fields[aDATE_OUT].Value;
+        if (!(dateIn is DateTime) || !(dateOut is DateTime))
+        {
+          return false;
+        }
+        return ((DateTime)dateOut).Date < ((DateTime)dateIn).Date;
+      }
+    }
+    /// <summary>
     /// Returned as a BoolField. Callers read or set the flag through the field object.
     /// </summary>
     public BoolField P_OTK
@@ -130,13 +166,38 @@
       }
     }
     /// <summary>
-    /// USL is stored as a StringField, so any numeric use needs parsing by the caller.
+    /// USL is stored as a StringField and keeps the text as entered. For numeric use read UslVolume.
     /// </summary>
     public StringField USL
     {
       get
       {
         return (StringField)this.Fields[DISP_DIRECT_FACT_USL.aUSL];
+      }
+    }
+    /// <summary>
+    /// USL as a number, with a comma or a point as the decimal separator whatever the current
+    /// culture is. Thousands separators are not accepted. Null means that the text is either blank
+    /// or not a number; CheckServiceData tells the two apart.
+    /// </summary>
+    public decimal? UslVolume
+    {
+      get
+      {
+        string text = this.Fields[aUSL].Value as string;
+        if (text == null)
+        {
+          return null;
+        }
+
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal volume;
+        if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out volume))
+        {
+          return volume;
+        }
+        return null;
       }
     }
     public StringField CODE_MD
@@ -204,5 +265,55 @@
         return (DISP_DIRECT_FACT_USL)apartment.GetInstance(_Entity, primaryKey);
       }
     }
+
+    /// <summary>
+    /// Looks for contradictions in the dates and the volume of the service. Blank values are not
+    /// errors here, and a zero volume is allowed.
+    /// </summary>
+    public ServiceDataErrors CheckServiceData()
+    {
+      ServiceDataErrors errors = ServiceDataErrors.None;
+      if (IsPeriodReversed)
+      {
+        errors |= ServiceDataErrors.PeriodReversed;
+      }
+
+      if (string.IsNullOrWhiteSpace(this.Fields[aUSL].Value as string))
+      {
+        return errors;
+      }
+
+      decimal? volume = UslVolume;
+      if (!volume.HasValue)
+      {
+        errors |= ServiceDataErrors.VolumeNotNumeric;
+      }
+      else if (volume.Value < 0)
+      {
+        errors |= ServiceDataErrors.VolumeNegative;
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Gives one message for the user per error, the dates first. None gives an empty array.
+    /// </summary>
+    public static string[] DescribeServiceDataErrors(ServiceDataErrors errors)
+    {
+      System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+      if ((errors & ServiceDataErrors.PeriodReversed) != 0)
+      {
+        messages.Add(PeriodReversedMessage);
+      }
+      if ((errors & ServiceDataErrors.VolumeNotNumeric) != 0)
+      {
+        messages.Add(VolumeNotNumericMessage);
+      }
+      if ((errors & ServiceDataErrors.VolumeNegative) != 0)
+      {
+        messages.Add(VolumeNegativeMessage);
+      }
+      return messages.ToArray();
+    }
   }
 }
